When a caller of the logger catches an exception, it can log either the exception or a text of its own, but not both in one entry. Logging the exception loses the context, such as which item was being processed. Folding the exception's message into a text loses the type, the inner exceptions and the stack trace. LogError and LogCriticalError should also accept a message together with an exception and write one entry holding both, message first. If either is missing, the other is logged alone. Calls that pass only an exception must log what they log today.

The exception overloads of LogCriticalError and LogError put exc.ToString() into the entry's Message and nothing else. That is the right text for the exception itself, because it brings the type, the inner exceptions and the stack trace. What it cannot bring is what the caller knew at the time: the term, the scan or the query it was working on. There is no parameter for that.

Callers therefore have to choose. The resource manager, for instance, formats "Can't load resource term {0}. {1}" with the term and e.Message and logs the string. The entry then says which term failed, but the stack trace is gone. Other callers pass the exception straight in and get the opposite: a full trace and no hint of what was being processed. Logging twice would give both, but as two entries that somebody has to match up in a busy log.

So I want one call that takes both, under the names callers already use: LogError(msg, exc) and LogCriticalError(msg, exc). Both existing exception overloads need this, since the need is the same at either severity. A separate method name would only be one more thing to remember, and a two-argument overload cannot be confused with any one-argument call.

The new overloads would need the same steps as the exception-only ones: the flag check, GetLogEntry with its severity and priority, the category, the SeverityAlias and the write inside the try. Instead of copying that body, I let the two-argument form own it and have the exception-only form call it with a null message. The null check stays in the exception-only form, so a null exception there is still ignored silently. The flag check moves to the two-argument form, so a disabled category still writes nothing by either route.

Putting the text together belongs in one small private helper, GetExceptionText, so that the two severities cannot drift apart. With both parts present it returns the message, Environment.NewLine and exc.ToString(). I prefer a line break to a separator on the same line, because the exception text usually spans several lines already and the message is easier to find when it stands alone. The helper is called inside the existing try, so an exception whose ToString throws is still swallowed, as it is today.

Take an InvalidOperationException with the message "boom" that was created but never thrown, so it has no stack trace. Today LogError(exc) gives the entry the text "System.InvalidOperationException: boom", and it still does afterwards, since a null message makes the helper return exc.ToString() alone. With LogError("Can't load resource term Title.", exc) the entry reads "Can't load resource term Title." on the first line and "System.InvalidOperationException: boom" on the second. The formatted string in use now would give "Can't load resource term Title. boom", with no type, and for a thrown exception no trace either.

The missing parts need a decision. An empty message is treated like a null one, so the entry does not start with a blank line. A null exception next to a message is different from a null exception on its own: the message is still worth having, so the helper returns it unchanged and the entry is written. If both are null, an entry with a null message goes to the logger. I leave that alone, as there is nothing sensible to invent for it.

A test should pin down the exact text for message plus exception, for an empty message and for a null exception, at both severities, and also that LogError((Exception)null) writes nothing. It should check that the category and alias remain "Error" with "E" and "Critical" with "C". Such a test probably has to capture entries through a configured listener. Existing callers compile and log as before, and moving the ones that format e.Message over to the new form can follow separately. The comment at the top should mention the combined form and the way the exception-only overloads now pass through it.

@@ -4,7 +4,8 @@
  * the answers in readonly flags. Each logging method checks its flag, gets a fresh LogEntry from
  * GetLogEntry with a severity and priority, adds its category and a one-letter SeverityAlias
  * property, then writes it. Every write sits in an empty catch, so a logging failure never reaches
- * the caller.
+ * the caller. Critical and Error also accept a message together with an exception; their
+ * exception-only overloads pass through that combined form.
  */
 using System;
 using System.Linq;
@@ -117,14 +118,24 @@
     {
         // A null exception is ignored silently, as is any call while the Critical category is
         // disabled.
-        if (isCriticalEnabled && exc != null)
+        if (exc != null)
+        {
+            LogCriticalError(null, exc);
+        }
+    }
+
+
+    /// <summary>
+    /// Log message together with an exception. type CriticalError
+    /// </summary>
+    public static void LogCriticalError(string msg, Exception exc)
+    {
+        if (isCriticalEnabled)
         {
             try
             {
                 LogEntry aLog = GetLogEntry(TraceEventType.Critical, 50);
-                // ToString carries the exception type, message, inner exceptions and stack trace,
-                // not just Message.
-                aLog.Message = exc.ToString();
+                aLog.Message = GetExceptionText(msg, exc);
                 aLog.Categories.Add("Critical");
                 aLog.ExtendedProperties.Add("SeverityAlias", "C");
                 Logger.Write(aLog);
@@ -166,12 +177,24 @@
     /// </summary>
     public static void LogError(Exception exc)
     {
-        if (isErrorEnabled && exc != null)
+        if (exc != null)
+        {
+            LogError(null, exc);
+        }
+    }
+
+
+    /// <summary>
+    /// Log message together with an exception. type Error
+    /// </summary>
+    public static void LogError(string msg, Exception exc)
+    {
+        if (isErrorEnabled)
         {
             try
             {
                 LogEntry aLog = GetLogEntry(TraceEventType.Error, 40);
-                aLog.Message = exc.ToString();
+                aLog.Message = GetExceptionText(msg, exc);
                 aLog.Categories.Add("Error");
                 aLog.ExtendedProperties.Add("SeverityAlias", "E");
                 Logger.Write(aLog);
@@ -262,6 +285,24 @@
 
 
     /// <summary>
+    /// Puts the message first and the exception on a new line below it. If either is missing, the
+    /// other is returned alone.
+    /// </summary>
+    private static string GetExceptionText(string msg, Exception exc)
+    {
+        if (exc == null)
+        {
+            return msg;
+        }
+
+        // ToString carries the exception type, message, inner exceptions and stack trace,
+        // not just Message.
+        string aText = exc.ToString();
+        return string.IsNullOrEmpty(msg) ? aText : msg + Environment.NewLine + aText;
+    }
+
+
+    /// <summary>
     /// Builds the entry shared by every logging method. The title reads "Product version:" followed
     /// by Application.ProductVersion. Categories and ExtendedProperties are cleared so that the
     /// callers' Add calls start from empty. If a step throws, the entry is still returned with
